The rating prompt offers only "Rate now" or "Later". A user who never wants to rate has to keep choosing "Later", and the prompt comes back on every later qualifying run. That is an annoying dead end. Someone who declines should be able to choose between being reminded later and not being asked again, and that choice should persist.

When the page appears on one of the listed run counts and `settings.IsRated` is false, `RateApp` shows a two-button alert. Only the "Rate now" branch does anything lasting: it opens the store page, sets `IsRated` to true and awaits `SaveSettings`. If the user taps "Later", the awaited result is false, nothing is stored, and the comment in that method says the prompt can return on a later qualifying run. There is no answer that means "stop asking", so a user who has no intention of rating keeps seeing the dialog until the run counts run out.

The natural place for the choice is right after "Later". I keep the first alert exactly as it is, with the same title, message and button texts. In the decline branch I show a second `DisplayAlert` asking whether to remind the user later or stop asking. I considered turning the first dialog into a `DisplayActionSheet` with three buttons. But an action sheet has only a title, so the explanatory message would be lost or crammed into the title. A short follow-up alert keeps the current wording and adds only one extra tap for users who decline.

To remember "don't ask again" I reuse `IsRated`. `OnAppearing` checks only that stored flag before prompting, and adding a separate setting would mean changing the settings interface and the stored data it saves. Setting `IsRated` to true and awaiting `SaveSettings` gives the same suppression that "Rate now" gives, just without opening the store. I write a comment at that point saying the flag is reused on purpose, because the name no longer means strictly "the user rated". "Remind me later" stores nothing, so that path behaves exactly like "Later" does today. The existing comment about "Later" becomes false and has to be rewritten, and the file's header summary has to mention the new choice.

Here is an example. RunCount is 7, `IsRated` is false, and `isRateDisplayed` is false. Today, tapping "Later" closes the dialog, nothing is saved, and a fresh page on a later run with RunCount 15 prompts again. With the change, "Later" opens the follow-up alert. Choosing "Remind me later" leaves things as they are today, so run 15 prompts again. Choosing "Don't ask again" saves `IsRated` as true, so at RunCount 15 the `!settings.IsRated` check fails and no alert appears.

Edge cases are modest. `RateApp` is still fire-and-forget from `OnAppearing`, so `isRateDisplayed` is set immediately. The follow-up alert therefore cannot trigger a second prompt on the same page instance. Dismissing the follow-up on Android with the back button returns false, which reads as "Don't ask again". That is acceptable, since the user already declined once, but a test, or at least a manual check, should pin it down. Tests should also confirm three things: "Remind me later" leaves `IsRated` false and saves nothing, "Don't ask again" saves `IsRated` as true without opening the store, and "Rate now" behaves exactly as before.

@@ -2,7 +2,8 @@
  * Sets up the scanning page: it registers the page's navigation with the container, binds the page
  * to a container-built ScanViewModel and sizes a button per platform. Each time the page appears,
  * it checks the stored run count and rating flag and may show an alert asking the user to rate the
- * app. Confirming opens the store page and saves the rated flag.
+ * app. Confirming opens the store page and saves the rated flag. Declining asks whether to be
+ * reminded later or never asked again; the latter also saves the rated flag so the prompt stops.
  */
 using IngredientsScanner.Interfaces;
 using IngredientsScanner.ViewModels;
@@ -79,10 +80,21 @@
             if (answer)
             {
                 Device.OpenUri(new System.Uri("https://play.google.com/store/apps/details?id=com.midanex.foodscanner"));
-                // Only "Rate now" stores the flag, so after "Later" the prompt can return on a
-                // later qualifying run.
                 settings.IsRated = true;
                 await settings.SaveSettings();
+            }
+            else
+            {
+                // After "Later" the user picks between another prompt on a later qualifying run
+                // and no more prompts at all.
+                var remind = await Application.Current.MainPage.DisplayAlert("Remind You Later?", "Should we ask you again another time, or stop asking?", "Remind me later", "Don't ask again");
+                if (!remind)
+                {
+                    // The rated flag is reused on purpose: it is the only stored value that
+                    // OnAppearing checks before prompting.
+                    settings.IsRated = true;
+                    await settings.SaveSettings();
+                }
             }
         }
 
